Frame gives no hint when something goes wrong with the native data behind it. A NaN in the position passes through construction, multiplication and inversion unnoticed. Pos and Ori keep handing back an earlier copy after the native frame has changed. An argument of the wrong type fails without saying which argument it was, and frames left to the finalizer leave no trace. Report these cases through the standard .NET tracing, under the class's full name, with warnings and errors on by default and finalizer releases as information only. Returned values and exceptions must stay as they are.

Frame is a thin managed shell around a block of unmanaged memory, and everything interesting happens in that block. The constructor fills it, Multiply and Invert hand it to native code, and Pos and Ori copy pieces out of it. None of these steps says anything when the data is bad, so a wrong pose shows up far away from where it went wrong. I want the class to speak up at the points where it can tell that something is off, without altering what it returns or throws.

The first gap is non-finite numbers. If a caller builds a frame from a position of (NaN, 0, 0), the constructor stores it and Multiply passes it on. With an ordinary transform product the NaN then spreads to all three coordinates of the result when that frame is the right operand. Today the caller sees only the final nonsense. With the new checks the constructor itself warns that the frame position is not finite and prints the three values, so the origin is known at once.

For Multiply I check both operands before the native call and the result after it, and each message carries its own label. If the left or right operand is already bad, its label appears first. If only the result is reported, the multiplication produced the bad value, perhaps by overflow or through a bad orientation. Invert works in place, so the earlier values are gone once it returns, and checking before and after gives the same distinction there.

The check reads three doubles from the start of the native frame. That is the layout the class already relies on: Pos treats the start of the frame as the position vector, and the comment in Ori describes three 8-byte doubles ahead of the matrix. I look only at the position, not at the matrix elements, because nothing here states how the matrix stores them. A NaN confined to the orientation can therefore escape at construction, though it probably surfaces in the position once that frame is the left operand of a product with finite input.

The second gap is the cached copies. Pos and Ori copy from native memory on first access and return the same object afterwards. Invert drops the caches, but GetUnmanaged hands out the raw pointer, so native code can move the frame without the class knowing. Suppose the frame holds (1, 2, 3), a caller reads Pos, and native code then writes 4 into x. The next read of Pos still gives the copy made from (1, 2, 3), silently. After this work it gives the same copy, but with a warning that the frame changed after Pos was copied.

It is tempting to refresh the cache instead of reporting. I leave that alone, because the copies are snapshots by design and some caller may hold on to that behaviour. Refreshing would alter results, whereas the need here is to make the situation visible. Whoever sees the warning can decide whether the stale read is intended.

To detect the change I keep a checksum of the native bytes each copy came from and compare it with the current bytes on later reads. Comparing against the cached Vector3 or Orientation would be more direct, but a caller may have modified that object, and then the warning would blame the frame for something the caller did. Comparing native bytes with native bytes avoids this, and it needs no knowledge of the element layout of the matrix. Each step of the checksum is an xor followed by multiplication with an odd constant, so a difference in a single byte always shows, and a collision across several bytes is very unlikely.

Every stale read is reported, not just the first. A single report would be quieter, but it would identify only one reader, and a listener that records call stacks is more useful when each affected read appears. If native code puts the original bytes back, the checksum matches again and the warnings stop, which is right because the copy is then accurate. A rewrite from positive to negative zero does count as a change; that is harmless enough not to complicate the comparison.

The third gap is the casts. The constructor accepts interfaces but needs the concrete Orientation and Vector3, and Multiply needs this library's Frame. A foreign implementation gives an InvalidCastException that does not name the parameter, and a null passes the cast and then fails as a NullReferenceException on GetUnmanaged. I trace an error with the member, the parameter name, the expected full type name and the actual one, or null. Full names matter because two libraries can easily both have a type called Frame. The cast still runs afterwards and throws exactly what it throws now.

That error has to be written before the cast, so in the constructor it precedes the allocation as well. I notice that a failed cast there leaves allocated but unfilled memory for the finalizer. That is a lifetime question of its own, and I do not fold it into a diagnostics change. In Multiply the result frame is still created before the argument is cast, so the order of allocation and failure stays the same.

For output I use a TraceSource named after the full type name, with a default level of Warning. Plain Trace calls would give applications no way to tune this class separately. With Warning as the default, the useful reports reach whatever listeners are attached without setup, and the level can be changed under that source name where the runtime reads trace configuration. The position and staleness checks ask the switch first, so turning the source off skips nearly all the work. What remains is one short checksum per fresh copy, needed so that a level raised later still has something to compare with.

Finalizer releases are different in character. Multiply returns a fresh frame typed as IFrame, so callers may well never dispose it, and a warning for each would drown the rest. I report them as information, which the default level hides, for someone investigating memory growth. The message comes after the memory is freed and the pointer cleared, so tracing cannot get in the way of the release. It is also skipped once shutdown has started, because listeners may already be closed then and an exception on the finalizer thread would take the process down.

The released state needs some care too. After Dispose the pointer is null, while a cached Pos can still be returned. The staleness check returns early in that case, so such a read neither touches memory nor claims a change. The position check also ignores a null pointer, and the checksum leaves the bytes alone. Diagnostics therefore introduce no failure of their own on a released frame.

A test should attach a listener to the source and pin down a few cases. A frame with a NaN coordinate gives one warning at construction, and a finite one gives none. Writing through GetUnmanaged after reading Pos gives a warning on the next read while the returned object is the same reference, and likewise for Ori. Calling Invert between reads gives no staleness warning, since the copy is taken afresh. A foreign IVector3 gives an error naming position and still an InvalidCastException, and reading a cached Pos after Dispose stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BelneVel.KernelSystemWrapper.Math;
 
@@ -18,6 +19,18 @@
         private unsafe ml_CFrame* frame;
 
         /// <summary>
+        /// Diagnostics of all frames, under the full name of this class. Warnings and errors are
+        /// on unless the application configures another level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Frame).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Checksums of the native bytes that position and orientation were copied from
+        /// </summary>
+        private long positionChecksum;
+        private long orientationChecksum;
+
+        /// <summary>
         /// Create a new frame
         /// </summary>
         /// <param name="orientation">The orientation of the frame</param>
@@ -26,8 +39,11 @@
         {
             // Both arguments must be the concrete Orientation and Vector3 types for the casts to
             // succeed.
+            TraceArgument("Frame", "orientation", orientation, typeof(Orientation));
+            TraceArgument("Frame", "position", position, typeof(Vector3));
             frame = (ml_CFrame*)Marshal.AllocHGlobal(sizeof(ml_CFrame));
             *frame = new ml_CFrame(((Orientation)orientation).GetUnmanaged(),((Vector3)position).GetUnmanaged());
+            TraceNonFinite("Frame (created)", frame);
         }
         
         /// <summary>
@@ -73,8 +89,13 @@
         /// </summary>
         public virtual unsafe IFrame Multiply(IFrame frame)
         {
+            TraceArgument("Multiply", "frame", frame, typeof(Frame));
             Frame result = new Frame();
-            Module1.FrameMultiply(result.GetUnmanaged(), this.frame, ((Frame)frame).GetUnmanaged());
+            ml_CFrame* right = ((Frame)frame).GetUnmanaged();
+            TraceNonFinite("Multiply (left operand)", this.frame);
+            TraceNonFinite("Multiply (right operand)", right);
+            Module1.FrameMultiply(result.GetUnmanaged(), this.frame, right);
+            TraceNonFinite("Multiply (result)", result.GetUnmanaged());
             return result;
         }
 
@@ -82,7 +103,9 @@
         {
             // Inverts the native frame; the cached Pos and Ori copies are dropped so they are read
             // again from the frame.
+            TraceNonFinite("Invert (before)", frame);
             frame->invERT();
+            TraceNonFinite("Invert (after)", frame);
             position = null;
             orientation = null;
         }
@@ -98,6 +121,11 @@
                 {
                     // Treats the start of ml_CFrame as its position vector and copies it.
                     position = new Vector3((ml_CVector3*)frame);
+                    positionChecksum = Checksum(0, sizeof(ml_CVector3));
+                }
+                else
+                {
+                    TraceStaleCopy("Pos", 0, sizeof(ml_CVector3), positionChecksum);
                 }
                 return position;
             }
@@ -116,6 +144,11 @@
                     // 8-byte doubles of position (3 × 8 = 24); this depends on the native layout
                     // of ml_CFrame.
                     orientation = new Orientation((ml_COriMatrix*)((byte*)frame + 24));
+                    orientationChecksum = Checksum(24, sizeof(ml_COriMatrix));
+                }
+                else
+                {
+                    TraceStaleCopy("Ori", 24, sizeof(ml_COriMatrix), orientationChecksum);
                 }
                 return orientation;
             }
@@ -134,7 +167,77 @@
                 ml_CFrame.Destroy(frame);
                 Marshal.FreeHGlobal((IntPtr)frame);
                 frame = null;
-            }
+                // Listeners may already be closed during shutdown, so nothing is traced then.
+                if (!disposing && !Environment.HasShutdownStarted)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "A frame was released by the finalizer instead of Dispose.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an argument that the following cast or call will reject
+        /// </summary>
+        private static void TraceArgument(string member, string name, object value, Type expected)
+        {
+            if (!expected.IsInstanceOfType(value))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: argument {1} must be a {2} but is {3}.",
+                    member, name, expected.FullName, value == null ? "null" : value.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a frame whose position, the three doubles at its start, is NaN or infinite
+        /// </summary>
+        private static unsafe void TraceNonFinite(string step, ml_CFrame* value)
+        {
+            if (value == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            double* p = (double*)value;
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(p[i]) || double.IsInfinity(p[i]))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the frame position is not finite: ({1}, {2}, {3}).",
+                        step, p[0], p[1], p[2]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that a cached copy is returned although the native frame has changed since
+        /// </summary>
+        private unsafe void TraceStaleCopy(string member, int offset, int length, long recorded)
+        {
+            if (frame == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (Checksum(offset, length) != recorded)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the frame changed after {0} was copied; the earlier copy is returned.", member);
+            }
+        }
+
+        /// <summary>
+        /// Checksum of a range of bytes of the native frame
+        /// </summary>
+        private unsafe long Checksum(int offset, int length)
+        {
+            long sum = length;
+            if (frame != null)
+            {
+                byte* bytes = (byte*)frame + offset;
+                for (int i = 0; i < length; i++)
+                {
+                    sum = unchecked((sum ^ bytes[i]) * 1099511628211L);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
